The protocol writer always produces indented XML. That suits files people open and edit, but it adds whitespace when a definition is embedded in another payload or sent to a device. Callers should be able to ask for compact output, with indented output staying the default.

Today Write builds the whole XmlDocument and then hands it to document.Save(stream). Because the document does not preserve whitespace, that call writes indented output, and nothing lets a caller change this. Every Tag, HeaderType, MessageField and nested MessageTypeGroup lands on its own line, indented by its depth. For a definition that is stored or sent rather than read by people, that whitespace is pure overhead. Deep MessageTypeTree nesting makes the indentation grow with each level.

I want a constructor option chosen once per writer, with true as the default. That keeps the method's signature, so Write still satisfies IProtocolDefinitionWriter. The existing calls, which build the writer with no arguments and call Write(protocol, stream), compile unchanged and keep their current output. When indenting is on, I leave the document.Save(stream) path exactly as it is, so even small details of today's output stay the same. I considered sending every case through XmlWriter.Create with matching settings, but its defaults for the declaration and encoding may differ from Save(Stream). Keeping the old call in the default branch avoids that risk.

In the compact branch I create an XmlWriter over the stream with Indent set to false and CloseOutput set to false. The caller owns the stream, and a test or a file write may still need it afterwards. Disposing the writer flushes it, so once Write returns, everything is in the stream, just as after Save today. The comment saying nothing is written until the document is built stays true in both branches. Because the reader parses elements and attributes, not whitespace, a compact file should read back into the same definition. A test should write one definition both ways, read each back, and compare the results. It should also check that the compact output has no newline between Protocol and its first section.

Take a protocol with one Tag and one HeaderType. Indented output puts Tags, Tag, HeaderTypes and HeaderType each on separate lines. With indenting off, the body becomes a single run of <Protocol><Tags><Tag .../></Tags><HeaderTypes>…</HeaderTypes></Protocol> with no line breaks between elements. An empty definition still saves just the bare Protocol root in both modes.

@@ -14,6 +14,17 @@
 {
     public class XmlProtocolDefinitionWriter : IProtocolDefinitionWriter
     {
+        private readonly bool indent;
+
+        /// <summary>
+        /// When indent is false the document is written without whitespace between elements,
+        /// which suits definitions that are embedded or transmitted rather than edited by hand.
+        /// </summary>
+        public XmlProtocolDefinitionWriter(bool indent = true)
+        {
+            this.indent = indent;
+        }
+
         /// <summary>
         /// Tags are joined with ", "; the reader splits on commas and trims, so the list reads back
         /// unchanged. An empty list writes no attribute.
@@ -215,7 +226,19 @@
 
             document.AppendChild(protocolElement);
             // Nothing is written to the stream until the whole document is built.
-            document.Save(stream);
+            if (indent)
+            {
+                document.Save(stream);
+            }
+            else
+            {
+                // The caller owns the stream, so the writer must leave it open when disposed.
+                var settings = new XmlWriterSettings { Indent = false, CloseOutput = false };
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    document.Save(writer);
+                }
+            }
         }
     }
 }
